When one of the player's units dies in a PVE battle, its share of the card cost is rounded down, and the part rounded off is never returned. A card costing 10 that spawns 3 units gives back only 9 once all three are dead, and a card costing 2 that spawns 3 gives back nothing. The loss grows with every such card played. Once every unit from a card is dead, its whole cost should have come back, never more than is owed, and still in whole mana. No single death should pay less than today. Whenever current mana is set afresh, the count should start over.

The refund happens in the UNIT_DIE branch of InGameUIEventListener. For a unit of the local player it reads Cost and Quantity from the entity, divides one by the other as integers, hands the quotient to PveCurrentManaFix and refreshes the label. The remainder of that division is dropped on the spot, and nothing in the branch remembers that it existed. The comment there even states the result for cost 10 and quantity 3 as 3 per dead unit, so the rounding is known but its sum over a whole card is not dealt with.

The size of the loss depends on the card. Cost 10 with quantity 3 pays 3, 3 and 3, which is 9, so one mana is lost each time the card is played out. Cost 2 with quantity 3 pays 0, 0 and 0, so the full price is gone. A card whose cost divides evenly, say 6 over 3, pays 2 three times and loses nothing. The player therefore gets punished for playing certain cards for no reason they can see.

I considered rounding up instead. For 10 over 3 that would pay 4 three times, 12 in all, which creates mana out of nothing. Rounding to nearest helps some cards and still fails others: 10 over 3 stays at 9, and 2 over 3 becomes 3. Any rule that looks at a single death alone has this trouble, because the three equal shares simply are not whole numbers. Something has to be carried from one death to the next.

Floating point mana would be the direct way to carry fractions, but the present code passes an int to PveCurrentManaFix, and the label and PossibleCost deal in whole points. Thirds also do not add up exactly in binary. I prefer to keep every payment an integer and hold the unpaid part as an integer count of fractions, so that the sum is exact.

The carry needs a denominator, and the card's Quantity is the natural one. For cost 10 and quantity 3 each death leaves one third over, so I keep a count of thirds. When the count reaches 3 it is worth one mana, which is added to that death's payment and taken off the count. Since each remainder is below the quantity and the stored count is too, their sum is below twice the quantity, so a single subtraction is always enough.

Under the new rule the deaths of the 10 over 3 card go as follows. The first leaves a rest of 1 and pays 3, the second a rest of 2 and pays 3, the third reaches 3, pays 4 and returns the rest to 0, for 10 in all. With 2 over 3 the first death holds 2 and pays 0, the second reaches 4, pays 1 and keeps 1, and the third reaches 3 and pays 1. That is 2, the full price.

The next question is what the count should be kept under. Tracking each played card separately would need an identity linking a unit to the card it came from, and the branch only reads Cost and Quantity from the entity. Keying by Quantity alone is sufficient, because fractions with the same denominator can be added together whatever the cost was. If a unit of the 10 over 3 card dies and then one of the 2 over 3 card, the first pays 3 and the second pays 1. The two are owed three and a third plus two thirds, which is exactly 4.

This pooling has two useful guarantees. What has been paid under one quantity, counted from the last fresh start, is always the total owed rounded down, so it never runs ahead of the debt. And each death pays at least the plain quotient it pays today, because the carry can only add a point. The only visible difference in ordinary play is that a death sometimes returns one mana more, which then shows in the cost label and in PossibleCost.

The carry must not outlive the mana it belongs to. StartCostSetting and FirstSettingCost both call PveCurrentSetting, which, going by its name and the comments around it, sets the current value outright. A third of a mana owed from before that moment has been settled by the new amount, so the rests are dropped there. Otherwise the first death in a new step could pay a point earned in the previous one.

FirstSettingCost has a scenario flag that skips the current setting and changes only the maximum. In that case the player's mana carries on, so what is still owed should carry on too. I put the clearing inside the same condition as PveCurrentSetting rather than at the end of the method, which keeps the two decisions tied together.

GAME_MANA_SYSTEM_INIT is the third moment. There a new mana system is stored for the user, and the current value is set only if the step count is not zero. The clearing belongs directly after the assignment, outside that check, because rests counted against the old system mean nothing to the new one whether or not step data exists. It stays inside the player type check, so another player's init event does not touch it.

If a setting arrives while a card is half dead, the surviving units start from an empty rest. The last unit of a 10 over 3 card then pays 3 rather than 4. I accept this, since the two earlier thirds belong to mana that has just been replaced, and the payment equals what that death gives today. A Quantity of zero still ends in a division by zero, exactly as now, and I keep that precondition in the comment rather than inventing a meaning for such a unit.

I keep the arithmetic in a small private class that owns the rests, with one method that takes a payment and one that clears. That way the listener cannot pay a quotient and forget the remainder, and the clearing spots do not need to know how the rests are stored. Reading the entity's parameters and paying the mana system go together in one method of the screen, and the label refresh stays where it is in the branch. The file's opening comment also gets a mention of the refund.

A test should play a card whose cost does not divide by its quantity, let all its units die, and check that PossibleCost gains the full cost and that the label agrees. The tests already compare PossibleCost and the cost label with the maximum, so this fits what they do. Further cases should cover a cost below the quantity, two cards sharing a quantity with interleaved deaths, and a StartCostSetting between deaths. Whether PveCurrentManaFix caps at the maximum still has to be checked, though never paying more than is owed makes that less pressing.

@@ -1,7 +1,9 @@
 /*
  * Runs the PVE battle screen. Awake caches every widget by path, loads the unit card prefab and
  * subscribes one listener to world events; that listener then fills the hero slots, builds
- * cost-sorted unit cards, tracks the player's mana system and refreshes the cost label. A round
+ * cost-sorted unit cards, tracks the player's mana system and refreshes the cost label. Dead units
+ * give their card's cost back in whole mana, and the rounded-off parts are carried to later deaths
+ * so that a card whose units have all died is refunded in full. A round
  * opens with the step notice, and when its fade finishes, play starts and pausing is allowed.
  * ViewResultUI ends the round, blocks pausing and shows the victory or defeat panel, whose buttons
  * restart the step, move to the next stage or return to camp. OnDestroy unsubscribes and drops
@@ -91,6 +93,55 @@
 
 	private GameManaSystem m_UserManaSystem;
 
+	/// <summary>
+	/// Splits card costs over dead units. Mana is paid in whole points only, so the part of a share
+	/// that cannot be paid yet is kept here and added to the shares of later deaths.
+	/// </summary>
+	private class UnitManaRefund
+	{
+		/// <summary>
+		/// Unpaid parts of one mana, keyed by card quantity: a value of 2 under key 3 is two thirds
+		/// of a mana. Parts with the same quantity add up exactly, whatever the card cost was. Each
+		/// value stays below its key.
+		/// </summary>
+		private Dictionary<int, int> m_DicRest = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Returns the mana to pay for one dead unit. Cost 10 and quantity 3 give 3, 3 and 4; cost 2
+		/// and quantity 3 give 0, 1 and 1. Quantity must not be zero.
+		/// </summary>
+		public int Take(int fullcost, int pakcount)
+		{
+			int partcost = fullcost / pakcount;
+
+			// With no entry yet, rest is left at 0.
+			int rest;
+			this.m_DicRest.TryGetValue(pakcount, out rest);
+			rest += fullcost % pakcount;
+
+			// Both summands are below pakcount, so at most one whole mana has been gathered.
+			if (rest >= pakcount)
+			{
+				rest -= pakcount;
+				partcost++;
+			}
+			this.m_DicRest[pakcount] = rest;
+
+			return partcost;
+		}
+
+		public void Clear()
+		{
+			this.m_DicRest.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current mana of m_UserManaSystem, so it is cleared whenever that mana is set
+	/// afresh or another mana system is stored.
+	/// </summary>
+	private UnitManaRefund m_UnitManaRefund = new UnitManaRefund();
+
 	private HeroManageSystem.HeroInfo m_heroManageInfo;
 
 	/// <summary>
@@ -428,6 +479,8 @@
 	public void StartCostSetting(int enableCost)
 	{
 		this.m_UserManaSystem.PveCurrentSetting(enableCost);
+		// The new amount settles whatever was still owed for earlier deaths.
+		this.m_UnitManaRefund.Clear();
 		this.m_UserManaSystem.nManaMax = enableCost;
 	}
 
@@ -440,6 +493,8 @@
 		if (!sinario)
 		{
 			this.m_UserManaSystem.PveCurrentSetting(startCost);
+			// Scenario mode keeps the current mana, and so also keeps what is still owed on it.
+			this.m_UnitManaRefund.Clear();
 		}
 		this.m_UserManaSystem.nManaMax = enableCost;
 	}
@@ -632,6 +687,21 @@
 		GameWorldEventManager.Get().RemoveEvent(WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_DATA_CHANGE);
 		GameWorldEventManager.Get().RemoveEvent(WORLD_EVENT_TYPE.UNIT_DIE);
 		GameWorldEventManager.Get().RemoveEvent(WORLD_EVENT_TYPE.UNIT_CREATE);
+	}
+
+	/// <summary>
+	/// Pays back the dead unit's share of its card's cost. The entity must belong to the local
+	/// player, its Quantity must not be zero, and the user's mana system must already be stored.
+	/// The caller refreshes the label.
+	/// </summary>
+	private void RefundDeadUnit(Entity entity)
+	{
+		int fullcost = (int)entity.GetParameterData(EntityParameter.NAME.Cost);
+		int pakcount = (int)entity.GetParameterData(EntityParameter.NAME.Quantity);
+
+		int partcost = this.m_UnitManaRefund.Take(fullcost, pakcount);
+
+		this.m_UserManaSystem.PveCurrentManaFix(partcost);
 	}
 
 	public void InGameUIEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
@@ -716,6 +786,8 @@
 					if (GameWorld.Get().eUserPlayerType == gameManaSystem.ePlayerType)
 					{
 						this.m_UserManaSystem = gameManaSystem;
+						// Parts owed on the previous mana system do not carry over to this one.
+						this.m_UnitManaRefund.Clear();
 						// With no steps, the mana system is still stored, but its current and max
 						// are not set from step data.
 						if (GameWorld.Get().GetPveInfo().GetAllStepCount() != 0)
@@ -743,14 +815,9 @@
 
 					if (GameWorld.Get().eUserPlayerType == entity.GetPlayerType())
 					{
-						// A card's cost is split over the units it spawns, using integer division:
-						// cost 10 and quantity 3 give 3 per dead unit. Quantity must not be zero.
-						int fullcost = (int)entity.GetParameterData(EntityParameter.NAME.Cost);
-						int pakcount = (int)entity.GetParameterData(EntityParameter.NAME.Quantity);
-
-						int partcost = fullcost / pakcount;
-
-						this.m_UserManaSystem.PveCurrentManaFix(partcost);
+						// A card's cost is split over the units it spawns; once all of them are dead,
+						// the whole cost has been paid back.
+						this.RefundDeadUnit(entity);
 						this.RefreshCost();
 					}
 					break;
